The HUD has no way to hide the happiness gauge: whichever level is applied, one of the three gauges is always switched on. Callers need to hide it and show it again, with level changes in between respected, so that it can stay off screen when it is not wanted.

SetGaugeLevel clamps the level to at least 1, turns it into a GAUGE_LVL and then calls EnableGauge on every gauge, passing true for the one that matches. There is always a match, so no argument means "none": passing 0 still ends up on LVL_1. Even if something outside disabled the gauges, the next level applied after an EventLevelUp would switch one on again.

I want hiding to be a state the manager remembers, not a one-off call, so the flag has to take part in the same loop that picks the gauge. A special level value such as -1 would be smaller, but negative levels already resolve to LVL_1 and that should stay. I also keep the chosen GAUGE_LVL in a field instead of rereading the player's level when the gauge is shown again. The level-up path waits 0.5 s before applying the new level, and showing the gauge during that wait should bring back the old one, not jump ahead.

Take a player at level 2 with the gauge hidden who then reaches level 3. Today SetGaugeLevel(3) enables LVL_MAX immediately. With the flag off, it records LVL_MAX and every gauge receives false; calling SetGaugeVisible(true) afterwards enables LVL_MAX alone. With the flag at its default of true, level 2 still enables only LVL_2, so HUDFooter2, which adds the component and calls Init, gets the same gauge as before.

Hiding before Init must also work: the gauge array is still null then, so only the flag is stored, and the level applied at the end of Init respects it. The comments that promise an enabled gauge need that exception. A test should pin down hide, level change, show, as well as hiding before Init. I assume EnableGauge(false) takes the clip off screen, which is probably so given how the other gauges are switched off, but it should be checked.

@@ -1,6 +1,7 @@
 /*
  * Puts three HappinessGauge components on its own GameObject, one per GAUGE_LVL. Each is bound to
- * a different tagged clip and fill cap, and only the one matching the player's level is enabled.
+ * a different tagged clip and fill cap, and only the one matching the player's level is enabled,
+ * unless the gauge is hidden.
  * Levels 1 and below show the small gauge, level 2 the medium gauge, and higher levels the full
  * gauge. When EventLevelUp arrives for its player, it waits 0.5 s of unpaused time and applies the
  * level again.
@@ -49,6 +50,9 @@
 	
 	private UMovieClip m_mcParent;
 
+	private GAUGE_LVL m_curLevel = GAUGE_LVL.LVL_1;
+	private bool m_isGaugeVisible = true;
+
 	void OnDestroy()
 	{
 		EventManager.Instance.RemoveListener<EventLevelUp>(OnLevelUp);
@@ -65,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Each gauge is initialised and then disabled, and SetGaugeLevel enables the right one;
+	/// Each gauge is initialised and then disabled, and SetGaugeLevel enables the right one unless
+	/// the gauge is hidden;
 	/// _playerModel must not be null because its level is read.
 	/// </summary>
 	public void Init(PlayerModel _playerModel, UMovieClip _parentMClip)
@@ -94,17 +99,31 @@
 		// higher stays LVL_MAX.
 		_level = Mathf.Max(_level, 1);
 		--_level;
-		GAUGE_LVL curLevel = GAUGE_LVL.LVL_MAX;
+		m_curLevel = GAUGE_LVL.LVL_MAX;
 		if(_level < (int)GAUGE_LVL.LVL_MAX)
 		{
-			curLevel = (GAUGE_LVL)_level;
+			m_curLevel = (GAUGE_LVL)_level;
 		}
 		
+		ApplyGaugeLevel();
+	}
+
+	/// <summary>
+	/// Level changes made while hidden are kept and appear when the gauge is shown again.
+	/// </summary>
+	public void SetGaugeVisible(bool _visible)
+	{
+		m_isGaugeVisible = _visible;
+		ApplyGaugeLevel();
+	}
+
+	private void ApplyGaugeLevel()
+	{
 		if(m_tabHappinessGauge != null)
 		{
 			foreach(GAUGE_LVL gg in System.Enum.GetValues(typeof(GAUGE_LVL)))
 			{
-				m_tabHappinessGauge[(int)gg].EnableGauge((gg == curLevel)); 
+				m_tabHappinessGauge[(int)gg].EnableGauge(m_isGaugeVisible && (gg == m_curLevel)); 
 			}
 		}
 	}
